The styles part declares its default East Asian language from the current UI culture, but the default East Asian typeface is always SimSun. On a Japanese, Korean or Traditional Chinese system the exported document therefore says its East Asian text is in that language while its defaults point at a Simplified Chinese face, so characters can appear in the wrong regional shapes. The default East Asian face should suit the UI language in those three cases. Simplified Chinese and all other UI cultures must keep SimSun, and the other default faces, languages and sizes must stay as they are.

The run defaults make two statements about East Asian text. In rFonts the eastAsia attribute is the literal "SimSun", and in lang the eastAsia attribute is the Name of CultureInfo.CurrentUICulture. The first never moves and the second follows the machine, so they agree only when the UI is Simplified Chinese. For a UI culture that is not East Asian at all, the language tag says nothing useful about the face, and SimSun is simply a fallback.

The mismatch matters because Chinese, Japanese and Korean share many code points whose usual shapes differ by region. A reader applying the defaults takes the glyphs from the named face, so a Japanese document tagged ja-JP but defaulting to SimSun can show Chinese forms of common characters. Any run or style that names its own East Asian face probably overrides the default, so the effect should be limited to text that relies on it. Whether the run property writer always emits an eastAsia face of its own still has to be checked; if it does, this default matters less but is still wrong as it stands.

I want the face chosen from the same culture that supplies the language tag. That means reading CurrentUICulture once, before rFonts is written, and using that local in both places. Reading it separately at each spot would nearly always give the same answer, but one variable makes it plain that the two attributes belong together. The comments that call the face fixed, and the eastAsia language the only thing that follows the UI culture, have to be corrected with it.

One alternative is to reuse font2.Name for eastAsia, as ascii, hAnsi and cs already do. I reject that because the context's default font is often likely to be a Latin face with no East Asian glyphs, which would leave the choice to font substitution. Making the face a setting on the context would reach into another class for something the UI culture already answers. A small private static method taking a CultureInfo keeps the decision here and leaves the signature of WriteStyles alone, so the existing call this.WriteStyles(writer) compiles and behaves as before apart from the chosen face.

Japanese and Korean are settled by TwoLetterISOLanguageName: "ja" gives MS Mincho and "ko" gives Batang. Both are serif faces in the same spirit as SimSun, so the general look of the defaults does not change character. Chinese needs more care, because "zh" covers both scripts. Listing regions such as zh-TW, zh-HK and zh-MO would work until a culture is spelled with its script, like zh-Hant-TW. Walking up the Parent chain and looking for "zh-Hant" or the older name "zh-CHT" covers both spellings, and the walk stops at the invariant culture, whose name is empty. Traditional Chinese gets PMingLiU.

With a UI culture of ja-JP, the present lines write eastAsia="SimSun" in rFonts and eastAsia="ja-JP" in lang; the new ones write "MS Mincho" and still "ja-JP". With zh-TW the face goes from "SimSun" to "PMingLiU", since zh-Hant or zh-CHT turns up among its parents. With zh-CN neither name is found, the loop runs out and the result is "SimSun" as today. With de-DE no case matches, so the face is "SimSun" and the language tag is "de-DE", both unchanged.

The visible consequence is that documents exported on Japanese, Korean and Traditional Chinese systems carry a different default face, and line breaks may shift slightly where text uses it. That is the purpose of the change. If a face is missing on the reading machine, the reader substitutes one, just as it must already do for SimSun. The styles part depended on the machine's culture before this through the lang element, so no new kind of variation is introduced.

A test should set CurrentUICulture on the thread, export a small document and read rFonts and lang from the styles defaults. I would pin ja-JP, ko-KR, zh-TW and zh-HK to their new faces, and zh-CN, en-US and the invariant culture to SimSun. It should also assert that ascii, hAnsi and cs still carry the default font's name in every case, and that the eastAsia language still equals the culture's name.

@@ -48,22 +48,25 @@
         // The same font supplies the Latin and complex-script faces here and the default size at
         // the sz element below.
         Font font2 = this.context.DefaultFont;
+        // The UI culture is read once and decides both the East Asian face in rFonts and the
+        // eastAsia language in lang, so the two cannot come from different cultures.
+        CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
         // rFonts gets four face attributes, and three of them take the same Font.Name string,
         // which is the family name of the System.Drawing font.
         a.WriteStartElement("rFonts", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // ascii covers basic Latin text, hAnsi other Latin-script text and cs complex-script text,
         // so all three switch together if the default font changes.
         a.WriteAttributeString("w", "ascii", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", font2.Name);
-        // The East Asian face is fixed and does not follow the default font.
-        a.WriteAttributeString("w", "eastAsia", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "SimSun");
+        // The East Asian face follows the UI culture and not the default font, which may have no
+        // East Asian glyphs at all.
+        a.WriteAttributeString("w", "eastAsia", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", GetDefaultEastAsianFontName(cultureInfo));
         a.WriteAttributeString("w", "hAnsi", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", font2.Name);
         a.WriteAttributeString("w", "cs", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", font2.Name);
         // Closes rFonts. The attributes above could only be written while it was the open element.
         a.WriteEndElement();
-        // Only the eastAsia language follows the current UI culture, so the same document can
-        // produce a different styles part on machines with different UI cultures. The val and bidi
-        // languages are fixed.
-        CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
+        // Like the East Asian face above, the eastAsia language follows the UI culture, so the
+        // same document can produce a different styles part on machines with different UI cultures.
+        // The val and bidi languages are fixed.
         // lang carries three language tags: val for ordinary text, eastAsia for East Asian text
         // and bidi for right-to-left text.
         a.WriteStartElement("lang", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -1322,4 +1325,34 @@
         // Closes anything still open and ends the document after the root styles element.
         a.WriteEndDocument();
     }
+
+    /// <summary>
+    /// Picks the East Asian face for the document defaults from the language of the given culture.
+    /// Japanese, Korean and Traditional Chinese each get a face of their own. Every other culture,
+    /// Simplified Chinese included, gets SimSun.
+    /// </summary>
+    private static string GetDefaultEastAsianFontName(CultureInfo culture)
+    {
+        switch (culture.TwoLetterISOLanguageName)
+        {
+            case "ja":
+                return "MS Mincho";
+            case "ko":
+                return "Batang";
+            case "zh":
+                // The language code is the same for both Chinese scripts, so the parents are
+                // searched for the Traditional one. The walk ends at the invariant culture, whose
+                // name is empty.
+                for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    // zh-CHT is the older name for zh-Hant.
+                    if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                    {
+                        return "PMingLiU";
+                    }
+                }
+                break;
+        }
+        return "SimSun";
+    }
 }
